The ending sequence makes the player sit through two fixed pauses: two seconds before the all-clear picture fades in, and eight seconds before the popup closes itself. Neither pause listens for a tap, so a player who has finished looking just has to wait.

Let a tap or click end either pause early. Ignore taps during the first half second of a pause, so tapping a message away does not also skip the picture. Without a tap, the timing stays as it is. Close requests that overlap while the closing fade is running should produce one fade and one close.

The ending has two places where nothing happens but time passing. AllClearMessageOpenTask yields on WaitForSeconds(2.0f) before it fades out, and AutoClose yields on WaitForSeconds(8.0f) before it logs and calls Close. WaitForSeconds only looks at the clock, so once either pause has begun there is nothing in these coroutines a player can do to shorten it. The lengths are reasonable for someone admiring the picture, but not for someone who is done with it.

What I want is a wait that finishes on whichever comes first, the time limit or a tap. Both coroutines need the same thing, so one small private coroutine that takes the number of seconds serves both, and each caller yields on it where it yields on WaitForSeconds now. The work after each wait keeps its order: the all-clear step still fades out and swaps the image, and the auto close still logs and calls Close. Simply shortening the two numbers would be less work, but it would take the picture away from players who want to look at it.

Another option is to watch for taps in an Update method and call Close directly from there. I prefer to keep the tap inside the wait. Update would need state to know which pause is running, and the eight-second timer would still be alive after the tap and would call Close a second time. With the tap ending the wait itself, the coroutine passes through its single Close call once, whatever ended the pause.

The helper adds Time.deltaTime each frame and compares the total with the limit. That is scaled time, the same clock WaitForSeconds uses, so an untouched ending keeps its pacing to within a frame. For the input I use Input.GetMouseButtonDown(0), which covers a mouse click and, with Unity's default touch simulation, a finger tap. This assumes the project runs on the classic input manager, which is probably so but should be checked in the player settings.

The main trap is the tap that dismisses a message. The auto close follows a message closing, and the all-clear pause follows the first message, so a player tapping quickly could lose the picture before seeing it. I therefore ignore presses until half a second of the pause has elapsed. They are dropped, not remembered. Take the eight-second pause: with a tap at 3 seconds, the present code still calls Close at about 8 seconds, while the new code calls it at about 3. With a single tap at 0.2 seconds, both call it at about 8.

Close needs some care as well. Today every call starts its own FadeOut with base.Close as the callback. Once any tap can trigger a close, it can coincide with another request, for example if the scene has a close button under the same finger; I would have to check that. So I keep a flag while the closing fade runs and ignore further requests during it. The flag is cleared just before base.Close runs, so a later Close on the same instance is not blocked.

The half second and the flag can both stay private, with no new inspector reference to wire up. That matters because example/Popups.cs creates this component with AddComponent<EndingPopUpViewManager>(), and that line keeps compiling and needs no further setup for this. The header comment describes the two waits as plain delays, so it should also mention the tap, the half second and the shared closing fade.

A play mode test should pin down the timing on both pauses: no input gives about 2 and about 8 seconds, a press after the first half second ends the pause within a frame, and a press before it changes nothing. A separate case should call Close twice while the fade is running and expect one fade and one base close, then call it again after the fade and expect a new one. Input is read statically, so simulating the press probably needs a manual check or a small seam in the test project.

@@ -3,6 +3,8 @@
  * message, and when that message closes it either moves on to the all-clear ending or starts an
  * eight-second auto close. The all-clear step waits two seconds, fades out, loads the fourth
  * image, fades back in and opens the second message. Close fades out before the base close runs.
+ * A tap ends either wait early, except during its first half second. Close requests that arrive
+ * while the closing fade is running are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,13 @@
 		private PopUpScrollMessageViewManager allClearScrollMessage;
 		[SerializeField]
 		private Image maskImage;
+
+		// Taps this soon after a pause begins are ignored, so that tapping a message away does
+		// not also skip the picture behind it.
+		private const float TapGuardSeconds = 0.5f;
+
+		// True from the start of the closing fade until the base close runs.
+		private bool isFadingToClose = false;
 
 		private void Start () {
 			this.LoadEndingImage (true);
@@ -95,7 +104,7 @@
 
 		private IEnumerator AllClearMessageOpenTask()
 		{
-			yield return new WaitForSeconds(2.0f);
+			yield return StartCoroutine (this.WaitOrTap (2.0f));
 			// The image is swapped while the screen is faded out, and the second message opens
 			// only after the fade-in finishes.
 			SingletonMonoBehaviour<OverlayManager>.Instance.FadeOut (() => {
@@ -115,12 +124,38 @@
 		}
 
 		public override void Close () {
-			SingletonMonoBehaviour<OverlayManager>.Instance.FadeOut (base.Close);
+			// A tap can coincide with another close request, and one fade is enough for both.
+			if (this.isFadingToClose) {
+				return;
+			}
+			this.isFadingToClose = true;
+			SingletonMonoBehaviour<OverlayManager>.Instance.FadeOut (this.CloseAfterFade);
+		}
+
+		private void CloseAfterFade () {
+			this.isFadingToClose = false;
+			base.Close ();
+		}
+
+		/// <summary>
+		/// Waits for the given seconds, or until the player taps once TapGuardSeconds have
+		/// passed. For example, with 8 seconds a tap at 3 ends the wait and a tap at 0.2 does not.
+		/// </summary>
+		private IEnumerator WaitOrTap(float seconds)
+		{
+			float elapsed = 0.0f;
+			while (elapsed < seconds) {
+				yield return null;
+				elapsed += Time.deltaTime;
+				if (elapsed >= TapGuardSeconds && Input.GetMouseButtonDown (0)) {
+					yield break;
+				}
+			}
 		}
 
 		private IEnumerator AutoClose()
 		{
-			yield return new WaitForSeconds(8.0f);
+			yield return StartCoroutine (this.WaitOrTap (8.0f));
 			Debug.Log ("AutoClose");
 			Close ();
 		}
